Drawing the dividend icons costs too much when the chart is zoomed in on part of a long history. Every dividend that matches a bar triggers a search through the on-screen bars, even when its own bar is scrolled out of view. Redraws should spend almost nothing on those off-screen dividends, while the icons, hover, selection and details panel behave exactly as they do now.

For each entry in bkb, Draw asks series.FindIndexAt for a bar index and then runs FirstOrDefault over series.ecb to find the bar whose SourceIndex is barIndex + 1. When that bar is not on screen, FirstOrDefault has to visit every element before it returns null. The most expensive search is therefore the one that produces nothing. The lambda also captures barIndex, which is declared in the loop body, so each iteration allocates a closure, even one that leaves early because the index is -1. The control keeps one such window per chart and assigns its Series, and bkb probably covers far more history than the screen shows, so most entries on a zoomed-in chart are likely to be misses.

I want to reject those misses with two integer comparisons. One pass over series.ecb before the loop gives the lowest and highest SourceIndex on screen, and an entry whose wanted index lies outside that range is skipped. The FirstOrDefault call moves into a small method of its own, so the closure is allocated only for entries that pass the range check. A dictionary keyed by SourceIndex would also make the hits cheap, but it would have to be built on every Draw or kept in step with scrolling. For a handful of visible icons, that allocation is hard to justify. I also leave FindIndexAt running for each entry, because remembering its results would need invalidation whenever the series changes.

Take on-screen bars with SourceIndex 901 to 1000 in ascending order. For an entry where FindIndexAt returns 400, the wanted SourceIndex is 401. The present lines compare all 100 bars and get null, whereas the new lines see that 401 is below 901 and continue. For an entry where FindIndexAt returns 949, the wanted value is 950, and both versions find it at the fiftieth bar. The initial pass reads 100 bars once per Draw, so a chart with a single visible dividend does slightly more work than today, and the gain grows with the number of off-screen entries.

The range is only a quick rejection and does not prove that a bar exists. If the SourceIndex values have a gap, an index inside the range can still be missing, so the null check on bar has to stay. If series.ecb is empty, the lower bound stays at int.MaxValue and the upper bound at int.MinValue, so every entry is skipped, just as every search returns null today. I take the minimum and maximum explicitly so that nothing depends on the order of series.ecb. A skipped entry leaves noneSelected untouched, which is also what a null bar does now.

A test should pin down that entries on the first and last on-screen bars still get their icons, since an off-by-one error in the range check would show there first. It should also cover an entry just outside each end, a gap inside the range and an empty series.ecb, none of which may draw an icon.

@@ -104,6 +104,16 @@
             ChartSeries2 series = (ChartSeries2)(object)Series;
             Rectangle clientRectangle = window.ClientRectangle;
             bool noneSelected = true;
+            // The range of SourceIndex values on screen is taken once per redraw, so that entries
+            // scrolled out of view are rejected without searching series.ecb. With no bars on
+            // screen the range is empty and rejects every entry.
+            int firstSourceIndex = int.MaxValue;
+            int lastSourceIndex = int.MinValue;
+            foreach (BarInfo screenData in series.ecb)
+            {
+                firstSourceIndex = Math.Min(firstSourceIndex, screenData.SourceIndex);
+                lastSourceIndex = Math.Max(lastSourceIndex, screenData.SourceIndex);
+            }
             foreach (KeyValuePair<long, List<DividendsItem>> entry in bkb)
             {
                 // FindIndexAt returns -1 for an ex-date that matches no bar, and such entries are
@@ -115,7 +125,12 @@
                 }
                 // The on-screen bar is the one whose SourceIndex is one past the found index. A
                 // bar that is not in series.ecb gets no icon.
-                BarInfo bar = series.ecb.FirstOrDefault((BarInfo screenData) => screenData.SourceIndex == barIndex + 1);
+                int sourceIndex = barIndex + 1;
+                if (sourceIndex < firstSourceIndex || sourceIndex > lastSourceIndex)
+                {
+                    continue;
+                }
+                BarInfo bar = FindScreenBar(series, sourceIndex);
                 if (bar != null)
                 {
                     int barWidth;
@@ -246,6 +261,13 @@
                 return await Task.FromResult(new List<DividendsItem>());
             }
             return await Task.FromResult(new List<DividendsItem>());
+        }
+
+        private static BarInfo FindScreenBar(ChartSeries2 series, int sourceIndex)
+        {
+            // Kept out of Draw so that the lambda's closure is allocated only for entries within
+            // the on-screen range. Returns null if the range has a gap at sourceIndex.
+            return series.ecb.FirstOrDefault((BarInfo screenData) => screenData.SourceIndex == sourceIndex);
         }
 
         private void DrawIcon(Graphics gr, Rectangle iconRectangle, Rectangle clientRectangle, bool isHovered)
